The selected card and the active input handler in AppPlayerController can disagree. Switching to the default handler or to a unit move leaves the old card button selected and highlighted, and picking that button again is then ignored. Asking for a specific card's handler uses the selected button's card instead, or fails when nothing is selected. Selection, highlight and handler should always match, and the requested card should be the one used. Selecting nothing in battle, or disabling the controller, should return to default input even during a unit move. Existing public members must keep working.

The controller holds two pieces of state that are meant to describe one thing: `_selectedCardButton`, which carries the highlight, and `_playerHandler`, which decides what input does. Today only one route keeps them together, the private setter of `selectedCardButton`. It turns the old highlight off, stores the value, turns the new highlight on and then calls either `SetCardPlayerHandler` or `SetDefaultPlayerHandler`.

The trouble is that those two methods, and `SetUnitMoveHandler`, are public and can be called directly. When they are, they replace the handler and never touch the selection. The handlers hold a reference to this controller, so they are probably among the direct callers, though which of them call what still has to be checked. The class should not depend on the answer.

A concrete case: button A is selected in the Battle phase and holds a unit card, so a `UnitUseCardHandler` is active. Something calls `SetDefaultPlayerHandler()`. The card handler is disposed and a default one is added, but `_selectedCardButton` is still A and A is still highlighted. The player clicks A again, `SelectCardButton(A)` assigns the property, and the setter returns at once because `_selectedCardButton == value`. The card looks selected and cannot be used until another button is picked or the selection is cleared. With the new lines the first call also clears the selection and turns A's highlight off, so the next click on A highlights it and starts a handler for its card.

The second weakness is in `SetCardPlayerHandler`. Its `card` argument only decides whether the current handler may stay; the new one is built from `_selectedCardButton.card`. Say A is selected with card x, and the method is called with card y, which sits on button B. Today it disposes the handler for x and builds another handler for x. With nothing selected it is worse: the old handler is disposed, then reading `this._selectedCardButton.card` throws, and the controller is left with no handler at all. Under the new lines y is used in both situations and B becomes the highlighted button.

I could patch each symptom separately, for example by dropping the equality check in the setter so that reselecting always reaches `SetCardPlayerHandler`. That would switch the highlight off and on again whenever the same button is clicked twice, and the stale highlight would remain. I prefer to make every handler change also a selection change, so the two cannot drift. The rule is simple: the default and unit move handlers run with no card selected, and a card handler runs with the button that holds its card selected.

To get there I take the logic out of the setter, because a property assignment that swaps components is what made the two-way dependency awkward: the setter calls the methods, so the methods cannot assign the property without going round in a circle. `selectedCardButton` becomes read-only. Its setter is private already, so nothing outside the class loses anything. A small private method, `ChangeSelectedCardButton`, moves the field and the highlight and does nothing else, and each public method that changes the handler goes through it first.

The dispose-and-forget sequence is written out in three swap methods and again in `Dispose`. It moves into `ReleasePlayerHandler`, which keeps the present order: dispose the component, then drop the reference. I also keep assigning `_playerHandler` only after `Init`, as now, so a handler that calls back during its own initialization finds the same situation it finds today.

`SelectCardButton` needs the pair of button and card, while `SetCardPlayerHandler` receives only a card. Both end in a shared private `StartCardHandler` that takes the two together. For a bare card I first check whether the selected button already holds it, and only then search `gameScreen.cardButtons`. That preference matters if two buttons ever carry the same card, since the highlight should not jump away from the one the player picked. If no button holds the card, the handler still starts for it with nothing highlighted, which is more honest than lighting up the wrong button.

There is one more case this fixes. A button's card can change while it stays the selected button, since buttons receive cards through `SetCard`. Today reselecting that button stops at the button comparison. In the new flow the decision rests on the handler's `card` against the button's current card, so reselecting with the same card leaves the handler alone, and reselecting after the card has changed starts a fresh one.

Clearing also needs one meaning. `Disable` assigns null to the property, which does nothing if no card is selected, so a unit move in progress survives being disabled. `OnBattlePhaseChanged` works around the same gap by following the null assignment with `SetDefaultPlayerHandler()`. Once that method clears the selection itself, the single call is enough for the phase change, and `Disable` can use it too. `SelectCardButton(null)` in the Battle phase follows the same path, so it ends a unit move as well. That is a visible difference, and the one I want: selecting nothing means default input.

`Disable` needs some care. Today, calling it before initialization or after `Dispose` is harmless, because the selection is null and the setter returns. If it always went to the default handler, it would add a component to an object that is not ready or is being torn down. So it only acts when there is an active handler to replace, and the harmless cases stay harmless.

`Dispose` has a small oddity of its own: with a card selected, clearing the property builds a default handler that is disposed a moment later, as its comment admits. Clearing the selection and releasing the handler directly avoids that. The visualization reference is still dropped after the handler goes, which the comment further down requires.

As for callers, the game visualization uses `Initialize`, `Disable`, `OnBattlePhaseChanged`, `Dispose` and the `player` property, and none of those signatures move. `SetDefaultPlayerHandler`, `SetCardPlayerHandler` and `SetUnitMoveHandler` keep their names and parameters. Selecting a different button in battle still gives the same sequence: old highlight off, new highlight on, old handler disposed, then a spell or unit handler chosen by the card's type. Selections outside the Battle phase remain ignored.

Tests should pin down the pairing after each transition. Select A, go to default input, and expect no selection and no highlight; select A again and expect a handler for its card. Select A, start a unit move on slot 4, and expect the selection to be null; ask for slot 4 again and expect the same component. Ask for card y while A holds x and expect B highlighted and the handler's `card` to be y, and repeat that with nothing selected. Finally, disable during a unit move and expect a default handler, and disable after disposal and expect no new component.

@@ -1,9 +1,10 @@
 /*
  * Drives the local player's input by keeping one active PlayerHandler component on the same game
  * object and swapping it as the player selects cards or grabs planned units. It also shows floor
- * tiles over the player's planning slots. The selectedCardButton setter moves the highlight and
- * picks the handler: a use-card handler for a selected card, or the default handler when the
- * selection is cleared. The public Initialize receives the player and visualization and must run
+ * tiles over the player's planning slots. The selected card button and the handler change together:
+ * a use-card handler runs with the button holding its card highlighted, while the default and unit
+ * move handlers run with no card selected.
+ * The public Initialize receives the player and visualization and must run
  * first; the protected one then builds the slot tiles and starts in the default handler.
  * OnBattlePhaseChanged resets the selection, reassigns spell cards to buttons and shows the slots
  * only in the planning phases.
@@ -43,30 +44,6 @@
             {
                 return _selectedCardButton;
             }
-            private set
-            {
-                if(_selectedCardButton == value)
-                {
-                    return;
-                }
-
-                if(_selectedCardButton != null)
-                {
-                    _selectedCardButton.ShowHighlight(false);
-                }
-
-                _selectedCardButton = value;
-
-                if (_selectedCardButton != null)
-                {
-                    _selectedCardButton.ShowHighlight(true);
-                    SetCardPlayerHandler(_selectedCardButton.card);
-                }
-                else
-                {
-                    SetDefaultPlayerHandler();
-                }
-            }
         }        
 
         /// <summary>
@@ -107,7 +84,9 @@
         }
 
         /// <summary>
-        /// Selections outside the Battle phase are ignored.
+        /// Selections outside the Battle phase are ignored. Selecting null returns to the default
+        /// handler. Selecting the same button again keeps its handler unless the button has been
+        /// given another card or its handler has been replaced.
         /// </summary>
         public void SelectCardButton(CardButton cardButton)
         {
@@ -115,27 +94,31 @@
             {
                 return;
             }            
-            selectedCardButton = cardButton;
-        }
-
-        /// <summary>
+            if (cardButton == null)
+            {
+                SetDefaultPlayerHandler();
+                return;
+            }
+
+            StartCardHandler(cardButton, cardButton.card);
+        }
+
+        /// <summary>
+        /// Clears the selected card in every case.
         /// An existing default handler is kept as it is. Any other handler is disposed before a new
         /// default one is added. Init stores this controller and then initializes the handler,
         /// which throws without it.
         /// </summary>
         public void SetDefaultPlayerHandler()
         {
-            // clear old handler
-            if (this._playerHandler != null)
-            {
-                if(this._playerHandler is DefaultPlayerHandler)
-                {
-                    return;
-                }
-
-                this._playerHandler.Dispose();
-                this._playerHandler = null;
-            }
+            ChangeSelectedCardButton(null);
+
+            if (this._playerHandler != null && this._playerHandler is DefaultPlayerHandler)
+            {
+                return;
+            }
+
+            ReleasePlayerHandler();
 
             // create
             var handler = this.gameObject.AddComponent<DefaultPlayerHandler>();
@@ -144,28 +127,38 @@
         }
 
         /// <summary>
-        /// The card argument only decides whether the current handler can stay. The new handler is
-        /// built from _selectedCardButton's card, so that field must already be set, as the setter
-        /// does. Spell cards get the spell handler; every other card type gets the unit handler.
+        /// Activates a handler for the given card and selects the button that holds it. The button
+        /// already selected is preferred. If no button holds the card, nothing is highlighted.
         /// </summary>
         public void SetCardPlayerHandler(Card card)
         {
-            // replace current handler by card handler
-            if (this._playerHandler != null)
-            {
-                var handler = this._playerHandler as UseCardHandler;
-                if (handler != null && handler.card == card)
-                {
-                    return;
-                }
-
-                this._playerHandler.Dispose();
-                this._playerHandler = null;
-            }
+            var cardButton = _selectedCardButton;
+            if (cardButton == null || cardButton.card != card)
+            {
+                cardButton = FindCardButton(card);
+            }
+
+            StartCardHandler(cardButton, card);
+        }
+
+        /// <summary>
+        /// A handler already working on the same card is kept. Otherwise the current handler is
+        /// replaced: spell cards get the spell handler, every other card type the unit handler.
+        /// </summary>
+        private void StartCardHandler(CardButton cardButton, Card card)
+        {
+            ChangeSelectedCardButton(cardButton);
+
+            var handler = this._playerHandler as UseCardHandler;
+            if (handler != null && handler.card == card)
+            {
+                return;
+            }
+
+            ReleasePlayerHandler();
 
             UseCardHandler newHandler = null;
-            // create using default unit move handler
-            if(this._selectedCardButton.card.template.type == CardType.Spell)
+            if(card.template.type == CardType.Spell)
             {
                 newHandler = this.gameObject.AddComponent<SpellUseCardHandler>();
             }
@@ -174,44 +167,93 @@
                 newHandler = this.gameObject.AddComponent<UnitUseCardHandler>();
             }
             
-            newHandler.Init(this._selectedCardButton.card, this);
+            newHandler.Init(card, this);
             this._playerHandler = newHandler;
         }
 
         /// <summary>
+        /// Clears the selected card in every case.
         /// A move handler already working on the same slot is kept. Otherwise the current handler
         /// is disposed and replaced.
         /// </summary>
         public void SetUnitMoveHandler(int slotId)
         {
-            // replace current handler by card handler
-            if (this._playerHandler != null)
-            {
-                var handler = this._playerHandler as UnitMoveHandler;
-                if (handler != null && handler.slotId == slotId)
-                {
-                    return;
-                }
-
-                this._playerHandler.Dispose();
-                this._playerHandler = null;
-            }
+            ChangeSelectedCardButton(null);
+
+            var handler = this._playerHandler as UnitMoveHandler;
+            if (handler != null && handler.slotId == slotId)
+            {
+                return;
+            }
+
+            ReleasePlayerHandler();
 
             var newHandler = this.gameObject.AddComponent<UnitMoveHandler>();
             newHandler.Init(slotId, this);
             this._playerHandler = newHandler;
         }
 
+        /// <summary>
+        /// Moves the selection and its highlight only. Callers must also bring the handler in line
+        /// with the new selection.
+        /// </summary>
+        private void ChangeSelectedCardButton(CardButton cardButton)
+        {
+            if (_selectedCardButton == cardButton)
+            {
+                return;
+            }
+
+            if (_selectedCardButton != null)
+            {
+                _selectedCardButton.ShowHighlight(false);
+            }
+
+            _selectedCardButton = cardButton;
+
+            if (_selectedCardButton != null)
+            {
+                _selectedCardButton.ShowHighlight(true);
+            }
+        }
+
+        private void ReleasePlayerHandler()
+        {
+            if (this._playerHandler != null)
+            {
+                this._playerHandler.Dispose();
+                this._playerHandler = null;
+            }
+        }
+
+        private CardButton FindCardButton(Card card)
+        {
+            foreach (var cardButton in this.gameVisualization.gameScreen.cardButtons)
+            {
+                if (cardButton.card == card)
+                {
+                    return cardButton;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a card use or unit move and returns to the default handler. Without an active
+        /// handler (before initialization or after Dispose) there is nothing to end.
+        /// </summary>
         public void Disable()
         {
-            selectedCardButton = null;
+            if (this._playerHandler != null)
+            {
+                SetDefaultPlayerHandler();
+            }
         }
 
         public void OnBattlePhaseChanged()
         {
-            selectedCardButton = null;
-            // Clearing the selection swaps handlers only when a card was selected. This call also
-            // ends a unit move or other handler still active when the phase changed.
+            // Clears the selected card and ends a unit move or other handler still active when the
+            // phase changed.
             SetDefaultPlayerHandler();
 
             // Refresh CARDS 
@@ -268,15 +310,9 @@
                 return;
             }
 
-            // If a card was selected, clearing it swaps in a default handler, which the next step
-            // disposes.
-            selectedCardButton = null;
-            // current player logic handler: run card usage process (select a card, its position etc..)
-            if (_playerHandler != null)
-            {
-                _playerHandler.Dispose();
-                _playerHandler = null;
-            }
+            // The handler is released without starting a default one in its place.
+            ChangeSelectedCardButton(null);
+            ReleasePlayerHandler();
 
             foreach (var floorTile in _slotViews)
             {
